The screenshot preview dialog sets up its send and cancel buttons twice over. Anchor, row and size are spelled out once for each button, and each has its own click handler that does nothing but set the form's dialog result. A change to the button row has to be made in two places and can easily drift apart. Please simplify this so the shared setup is stated once and each button carries only what is its own. Looks, texts, positions and the result of each button must stay as they are: "发送" gives OK, "取消" gives Cancel.

The two buttons in this dialog are built by two runs of six statements that are nearly the same. Both set the anchor to bottom and right, both sit at y 402, both are 86 by 30, and both end by subscribing a click handler. What really differs is the name, the text, the horizontal position and the result the dialog should return. The reader has to compare the runs line by line to find that out, and anyone who moves the row or resizes the buttons has to remember to do it twice.

The handlers repeat the pattern once more. btnSend_Click assigns DialogResult.OK to the form and btnCancel_Click assigns DialogResult.Cancel, and neither does anything else. Windows Forms already offers this on the button: when a Button has a DialogResult other than None, its own click processing assigns that value to the form that contains it. The cancel handler is redundant even today, because assigning btnCancel to the form's CancelButton gives that button DialogResult.Cancel if it has none yet. So the two methods can go, and the result becomes one more value that belongs to each button.

I therefore want one small private method that makes a button from a name, a text, a left position and a result, and applies the shared anchor, row and size itself. InitializeComponent then assigns btnSend and btnCancel from it. The fields stay, because AcceptButton, CancelButton and the rest of the setup still refer to them. Inside the method I keep the statements in the order they have now, with the anchor first and the name, size and text after the location, so there is no question of a layout difference from reordering.

A smaller option would be to keep both runs and only swap each Click subscription for a DialogResult assignment. That removes the handlers but leaves the duplicated geometry, which is the larger half of the problem. Going the other way, a loop over an array of descriptions would be heavier than two buttons deserve. The price of a method is that the visual designer probably cannot round-trip a call to the form's own code inside InitializeComponent. I accept that, since the layout here is short, plain code that is easy to adjust by hand, but it is worth knowing before someone opens the form in the designer.

Take a click on "发送". Under the present lines the button raises Click, btnSend_Click runs, and the form's DialogResult becomes OK. Under the new lines the button holds DialogResult.OK and hands it to the form in the course of the same click, so ShowDialog returns OK as before. For geometry, btnCancel today gets new Point(544, 402) and new Size(86, 30); passing 544 to the new method yields exactly those values, and passing 452 does the same for btnSend, which leaves the gap of 6 pixels between them untouched.

The keyboard paths need a thought too. AcceptButton and CancelButton trigger a click on their button, so Enter and Escape go through the same click processing as the mouse and pick up the same results. Setting CancelButton later does not overwrite anything, because it only fills in a result when the button still has None, and btnCancel already holds Cancel by then. If the form were shown without being modal, both versions would merely set the property, so nothing changes there either.

Once the handlers and subscriptions are gone, EventArgs and EventHandler are no longer mentioned, and those are what the System import served, so I drop it along with them. DialogResult and Button come from System.Windows.Forms, and Point and Size from System.Drawing, both of which stay imported. DrawBoardToolForm creates the dialog with new FrmClipImgPreview(screenShotForm.ClipImg), and that constructor is not touched. The handlers are private, so no other class can depend on them.

A test should show the dialog modally, perform a click on each button, and expect OK from the one and Cancel from the other. It could also check both buttons' Location, Size, Anchor, Name and Text against today's values, since a swapped argument in the two creation calls is the most likely slip. Asserting that Escape still gives Cancel would cover the CancelButton path as well.

@@ -1,4 +1,3 @@
-using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,39 +20,33 @@
             picClip.Image = clipImg;
         }
 
-        private void btnSend_Click(object sender, EventArgs e)
+        /// <summary>
+        /// A button of the bottom row: anchor, height and size are shared, and a click gives the form
+        /// the passed result.
+        /// </summary>
+        private static Button CreateButton(string name, string text, int left, DialogResult result)
         {
-            this.DialogResult = DialogResult.OK;
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
+            Button button = new Button();
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Location = new Point(left, 402);
+            button.Name = name;
+            button.Size = new Size(86, 30);
+            button.Text = text;
+            button.DialogResult = result;
+            return button;
         }
 
         private void InitializeComponent()
         {
             this.picClip = new PictureBox();
-            this.btnSend = new Button();
-            this.btnCancel = new Button();
+            this.btnSend = CreateButton("btnSend", "发送", 452, DialogResult.OK);
+            this.btnCancel = CreateButton("btnCancel", "取消", 544, DialogResult.Cancel);
             this.SuspendLayout();
             this.picClip.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.picClip.Location = new Point(10, 10);
             this.picClip.Name = "picClip";
             this.picClip.Size = new Size(620, 380);
             this.picClip.SizeMode = PictureBoxSizeMode.Zoom;
-            this.btnSend.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnSend.Location = new Point(452, 402);
-            this.btnSend.Name = "btnSend";
-            this.btnSend.Size = new Size(86, 30);
-            this.btnSend.Text = "发送";
-            this.btnSend.Click += new EventHandler(this.btnSend_Click);
-            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnCancel.Location = new Point(544, 402);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(86, 30);
-            this.btnCancel.Text = "取消";
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AcceptButton = this.btnSend;
             this.CancelButton = this.btnCancel;
             this.AutoScaleMode = AutoScaleMode.None;
